A mannequin whose stored value is empty can never be given a look. Saving only shows "¡Huy! Algo no anda bien, por favor inténtalo de nuevo", and trying again ends the same way. A stored value holding a single look without a comma also breaks when gender "M" is saved. Let the first save fill the half that belongs to the given gender and leave the missing half empty, in the same comma-separated format. Keep the notice, with the value untouched, when the stored value is empty and no clothing is left to save. Values that already hold both looks must give the same results as today.

The handler ends in a three-way choice on the item's stored value. If that value is null or empty, the user gets the "¡Huy!" notice and nothing is assigned. If gender equals "M", the new look goes in front of the comma and segment 1 of the old value follows it. For any other gender, segment 0 stays in front and the new look follows the comma.

The first branch is the gap. The notice asks the user to try again, but a retry meets the same empty value and takes the same branch. This block is the only place in the handler that assigns a new value, and it does so only when an old value exists. So a blank mannequin stays blank however often someone tries to dress it here. Nothing is wrong with the request itself: the gender and figure have arrived, and the look is built before the check happens.

There is a close relative in the "M" branch. It indexes segment 1 of the split value without asking whether there is one. A stored "a.b" splits into one element, so saving for "M" throws an IndexOutOfRangeException. The other branch is fine with that same value, since segment 0 always exists after a split. Both problems come from assuming that two halves are already there, so I want one answer for both.

The answer I choose is to read a missing half as an empty look. Two small helpers carry it: GetHalf returns the requested segment or an empty string, and ReplaceHalf puts the new look into one half, takes the other from GetHalf and joins them with a comma. The two assigning branches then collapse into one call, and the empty value needs no special construction because it is simply the case where both halves are missing.

I consider seeding blank items with a default outfit for both genders, but that means inventing clothes nobody picked and writing them into saved items. Copying the new look into both halves is also tempting, yet it shows one gender's outfit under the other, and a later save could not tell a chosen half from a copied one. An empty half says exactly what is known.

An empty half is not a new shape for the stored text. The present code can already write one: the comment above the trimming says the look can stay empty, and with stored "a.b,c.d" and gender "M" an empty look gives ",c.d" today. What changes is that an empty half becomes more common. Whatever displays the item probably copes with that already, but it still has to be checked with a mannequin that has only one side filled.

Take a blank item, gender "M" and a look of "ch-210-66.lg-270-82". Under the present lines the user sees the notice and the stored value stays empty. Under the new lines the value becomes "ch-210-66.lg-270-82," with an empty second half. With gender "F" the same look gives ",ch-210-66.lg-270-82". A following save for "M" with look "x" then gives "x,ch-210-66.lg-270-82", so the two halves can be filled one after the other in either order.

Now take the single-segment value "a.b" with look "x". For "M" the present lines throw, while the new lines store "x,". For any other gender both versions store "a.b,x". I treat the lone segment as the first half because that is how the non-"M" branch already reads it, so the two genders now agree on what such a value means.

Complete values must not move. Stored "a.b,c.d" with look "x" gives "x,c.d" for "M" and "a.b,x" otherwise, before and after. A value with extra commas, such as "a,b,c", loses its third segment today in both branches, giving "x,b" or "a,x". GetHalf only ever reads index 0 or 1, so that result is the same too. I leave this quirk alone since it has nothing to do with blank items.

One case still deserves the notice. If the stored value is empty and the filtered look is empty as well, there is nothing to save. Writing a bare comma there would turn a blank item into one that looks initialised but holds no clothes. So the condition becomes a check on both texts, with the same message and no assignment, which is precisely what that input gets today. An empty look on an item that already has a value still clears its half, as it does now.

The choice of half moves up to where the gender is read, so the later code works with a position and not with a gender string. The test remains the case-sensitive comparison with "M" through AreEqual, and every other text, including "m" or an empty string, still means the second half. The gender is still taken from the message before the figure, and the new line reads nothing further, so the message is consumed as before.

The final update call stays outside the choice and keeps running after the notice branch with both flags true. One could argue that it is pointless when nothing has been assigned, but it may refresh the item for people in the room, and skipping it is a separate behaviour change. I only correct its comment, because there are two branches now and not three. The introduction at the top needs a matching sentence about missing halves, and its remark on the static wrappers has to allow for helpers that do more than forward a call.

GetHalf needs an explicit guard for a stored value that is null, since the existing Split wrapper calls straight into the string. An empty string would survive the split and yield one empty segment, but the existing IsNullOrEmpty wrapper covers both and reads plainly. The constants for the comma and the two positions keep the helpers and the handler in agreement about the format, and they need no new import.

Tests can aim at ReplaceHalf directly because it takes plain text and returns plain text. They should pin null and "" for each half, "a.b" for each half, "a.b,c.d" for each half, and "a,b,c" to show that the third segment is still dropped. At handler level, two cases matter: a blank item with some clothing gets a value and sends no notice, and a blank item whose look is filtered down to nothing sends the notice and keeps its empty value, with the update call made in both.

@@ -4,8 +4,10 @@
  * reads the item id, a gender string and a figure string from the message in that order. The
  * figure is split on dots, parts containing certain two-letter keys are dropped, and the rest are
  * joined again as the new look. Gender decides which half of the item's comma-separated stored
- * value the look replaces, and the item is then updated. The static wrappers cast object arguments
- * back to concrete types and forward one call each.
+ * value the look replaces, and the item is then updated. A half that the stored value lacks counts
+ * as an empty look, so an item without any stored value can receive its first one here. Most static
+ * helpers cast object arguments back to concrete types and forward one call each; GetHalf and
+ * ReplaceHalf read and rebuild the stored value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 {
     internal class NEINLBMEAIKNADODFDANEHGFFPMEGLOKPOJP : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // The stored value holds two looks as "first,second". Either of them may be empty.
+        private const char HalfSeparator = ',';
+        private const int FirstHalf = 0;
+        private const int SecondHalf = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM message)
         {
@@ -64,6 +71,11 @@
             // Gender is read before the figure, which matches the message's field order.
             string gender = (string)PopString((object)message);
             object figure = PopString((object)message);
+
+            // Gender "M", compared case-sensitively, owns the first half of the stored value; every
+            // other gender value owns the second.
+            int half = AreEqual((object)gender, (object)"M") ? FirstHalf : SecondHalf;
+
             string look = "";
             // string.Split keeps empty entries, so "a..b" yields an empty part that passes every
             // filter and is added again, keeping the doubled dot.
@@ -97,27 +109,23 @@
             // stays empty.
             look = look.TrimEnd('.');
 
-            // An empty stored value gets an error notice asking the user to try again, yet the
-            // update call after this if/else chain still runs.
-            if (IsNullOrEmpty((object)item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO))
+            string stored = item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO;
+
+            // With neither a stored value nor any clothing left in the look there is nothing to
+            // save. The user gets an error notice and the value stays empty, yet the update call
+            // after this if/else still runs.
+            if (IsNullOrEmpty((object)stored) && IsNullOrEmpty((object)look))
             {
                 session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("¡Huy! Algo no anda bien, por favor inténtalo de nuevo");
             }
-            else if (AreEqual((object)gender, (object)"M"))
-            {
-                // For gender "M", compared case-sensitively, the new look replaces the segment
-                // before the first comma and segment [1] is kept, so stored "a.b,c.d" with look
-                // "x" becomes "x,c.d". Any segment after a second comma is dropped.
-                item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = string.Concat(look, ",", item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO.Split(',')[1]);
-            }
             else
             {
-                // Every other gender value keeps segment [0] and replaces the rest, so "a.b,c.d"
-                // with look "x" becomes "a.b,x".
-                item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = string.Concat(((string[])Split((object)item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, (object)new char[] { ',' }))[0], ",", look);
-            }
-
-            // This call runs after all three branches, including the error branch, with both flags
+                // Stored "a.b,c.d" with look "x" becomes "x,c.d" for gender "M" and "a.b,x" for
+                // any other. An empty stored value becomes "x," or ",x".
+                item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = ReplaceHalf(stored, half, look);
+            }
+
+            // This call runs after both branches, including the error branch, with both flags
             // set to true.
             item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(true, true);
         }
@@ -187,6 +195,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetHalf(string stored, int half)
+        {
+            // The stored value may be null, which Split cannot take.
+            if (IsNullOrEmpty((object)stored))
+            {
+                return "";
+            }
+
+            // Text without a comma is a first half alone, so its second half reads as empty.
+            string[] halves = (string[])Split((object)stored, (object)new char[] { HalfSeparator });
+            return half < halves.Length ? halves[half] : "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Contains(object text, object value)
         {
             return ((string)text).Contains((string)value);
@@ -202,6 +224,16 @@
         internal static bool AreEqual(object left, object right)
         {
             return (string)left == (string)right;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReplaceHalf(string stored, int half, string look)
+        {
+            // The result always has exactly one separator between the halves; any segment after a
+            // second comma in the stored value is dropped.
+            string first = half == FirstHalf ? look : GetHalf(stored, FirstHalf);
+            string second = half == SecondHalf ? look : GetHalf(stored, SecondHalf);
+            return string.Concat(first, HalfSeparator.ToString(), second);
         }
     }
 }
